A certification request can be read from raw DER, from PEM headed CERTIFICATE REQUEST, and from PEM headed NEW CERTIFICATE REQUEST, yet ytbin and trlkb only ever write the second of these. Anyone who has to hand a request to a tool that wants one of the other two must build the output by hand. Let callers of both methods choose among the three through an ExportFormat value: Pem, NewPem or Der. Calls that name no format must keep writing what they write today. An undefined value should raise ArgumentOutOfRangeException, without ytbin touching the target file.

Reading and writing are uneven here. The comment at the top says a request is read from DER or PEM bytes, and DecodePem turns NEW CERTIFICATE REQUEST into CERTIFICATE REQUEST before it checks header and footer, so both header styles get in. On the way out, trlkb writes two fixed strings around whatever piubo.zmrrz makes of the data, and ytbin opens a file and hands the stream to trlkb. One form out of three can be written, and the caller has no say in it.

The need is practical. Some enrolment tools look for the NEW header, and some want the bare binary. A caller can get the bytes from byqtu and write them alone, but for the other header they have to export to memory and replace text in the result, which is the same trick DecodePem already does in reverse. The class knows both labels, so it is the right place to offer them.

I want a single choice that covers all three forms, so I use an enum nested in the class, ExportFormat, with Pem, NewPem and Der. A boolean for the NEW header would be smaller, but DER would then need a second flag or a separate method, and two flags allow the meaningless combination of DER with a NEW header. Nesting the type keeps its plain name from meeting anything else in the tzguv namespace.

The other tempting route is to remember which header a parsed request came with and write the same one back. I decide against it. It would silently alter what existing callers get when they read a NEW-style request and save it: today that comes out with the plain header, and somebody may depend on that normalisation. An explicit argument leaves the default alone.

For the same reason I add overloads and do not put an optional parameter on the existing methods. ytbin(string) and trlkb(Stream) keep their exact signatures, so code already compiled against them still binds, and each simply passes ExportFormat.Pem on. The null checks on filePath and stream sit in the longer overloads, so they cover both ways of calling.

The two labels become constants, and two tiny helpers build the BEGIN and END lines from a label. DecodePem uses the same pieces. That is not needed for the new output as such, but it means the reader and the writer cannot drift apart over a dash or a space. The strings DecodePem compares against come out character for character as they are now: a 35-character header and a 33-character footer for the plain label.

One mapping, GetPemLabel, goes from format to label. It returns null for Der, which has no header or footer, and throws ArgumentOutOfRangeException for a number cast to the enum that matches none of the three. With the decision in one place, trlkb only has to ask whether there is a label, and a fourth member that nobody wires up fails loudly and does not quietly come out as PEM.

Order matters in ytbin. The call to xvllp.saymm opens the target, and it probably creates or truncates it. If the format were only looked at inside trlkb, a bad value could leave an empty file or wipe a good one. So ytbin asks for the label right after EnsureSigned and before the file is opened, even though it does not use the answer. In trlkb the existing order stays: byqtu runs first, as the comment there says, and the label is resolved next, still before any output. An unsigned request with a bad format therefore fails for being unsigned in both methods.

The DER branch writes the array from byqtu straight to the stream and flushes it. Putting it through the StreamWriter would be wrong, since that encodes text. The PEM branch wraps the stream with uzldp.nffmo before giving it to a writer that gets disposed, probably so that the caller's stream is not closed. The DER branch disposes nothing, so it needs no wrapper. I flush because disposing the writer pushes its output down to the stream as well, and a caller should not see a difference in that respect between formats.

Take a signed request whose byqtu result is 600 bytes long. Today trlkb(stream) gives the line -----BEGIN CERTIFICATE REQUEST-----, a body that is probably 800 Base64 characters plus line breaks, and the matching END line; there is no call that gives anything else. With the overload, Pem yields that same text, NewPem yields the same body between -----BEGIN NEW CERTIFICATE REQUEST----- and -----END NEW CERTIFICATE REQUEST-----, and Der yields exactly those 600 bytes with nothing around them.

Reading back the NEW form works with the present logic. DecodePem replaces every occurrence of the longer label, so header and footer both turn into the plain ones before StartsWith and EndsWith look at them. The trailing line break from WriteLine is removed by the Trim just above. Base64 text contains no spaces, so the replacement cannot hit the body by accident. For DER I rely on the constructor telling binary from text, as the top comment suggests; a round trip is among the tests below.

Tests should pin four things. The short overloads must give the same bytes as an explicit Pem. Each of the three formats must load again into a request whose byqtu equals the first one's. Der output must equal byqtu exactly, and the stream must still be usable after trlkb in every format. Finally, (ExportFormat)7 must raise ArgumentOutOfRangeException from both methods on a signed request, and with ytbin a file already at that path must keep its old content.

@@ -4,7 +4,8 @@
  * from subject and key and then signed once by kkwml, xengr or udxje, or read from DER or PEM
  * bytes, after which hkgcg decodes the info again and pulls extensions out of their attribute.
  * Signing and verifying both work on the exact bytes kept in encodedInfo. byqtu, trlkb and ytbin
- * export only after signing or parsing.
+ * export only after signing or parsing. trlkb and ytbin write PEM with the plain header unless an
+ * ExportFormat value asks for another form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 public class yfrln : xlbgj
 {
+    // The forms in which trlkb and ytbin can write a request; the same forms are accepted when a
+    // request is read.
+    public enum ExportFormat
+    {
+        // PEM with the CERTIFICATE REQUEST header; used when the caller names no format.
+        Pem,
+
+        // PEM with the NEW CERTIFICATE REQUEST header.
+        NewPem,
+
+        // The bare bytes that byqtu returns, without header, footer or Base-64.
+        Der
+    }
+
+    private const string PemLabel = "CERTIFICATE REQUEST";
+
+    private const string NewPemLabel = "NEW CERTIFICATE REQUEST";
+
     private jqlpp encodedInfo;
 
     private qnbce signatureAlgorithm;
@@ -80,9 +99,9 @@
         text = text.TrimEnd('\0').Trim();
         // Header lines that contain NEW are rewritten to the plain form, so both header styles
         // pass the checks below.
-        text = text.Replace("NEW CERTIFICATE REQUEST", "CERTIFICATE REQUEST");
-        string header = "-----BEGIN CERTIFICATE REQUEST-----";
-        string footer = "-----END CERTIFICATE REQUEST-----";
+        text = text.Replace(NewPemLabel, PemLabel);
+        string header = GetPemHeader(PemLabel);
+        string footer = GetPemFooter(PemLabel);
         if (!text.StartsWith(header, StringComparison.Ordinal))
         {
             throw new CryptographicException("Invalid certification request format.");
@@ -104,6 +123,28 @@
         }
     }
 
+    private static string GetPemHeader(string label)
+    {
+        return "-----BEGIN " + label + "-----";
+    }
+
+    private static string GetPemFooter(string label)
+    {
+        return "-----END " + label + "-----";
+    }
+
+    // Returns the label for the PEM header and footer, or null for DER, which has neither.
+    private static string GetPemLabel(ExportFormat format)
+    {
+        return format switch
+        {
+            ExportFormat.Pem => PemLabel,
+            ExportFormat.NewPem => NewPemLabel,
+            ExportFormat.Der => null,
+            _ => throw new ArgumentOutOfRangeException("format"),
+        };
+    }
+
     private void EnsureSigned()
     {
         if (signature == null)
@@ -114,16 +155,28 @@
 
     public void ytbin(string filePath)
     {
+        ytbin(filePath, ExportFormat.Pem);
+    }
+
+    public void ytbin(string filePath, ExportFormat format)
+    {
         if (filePath == null)
         {
             throw new ArgumentNullException("filePath");
         }
         EnsureSigned();
+        // Called only for its check, so an unknown format throws before the file is opened.
+        GetPemLabel(format);
         using Stream stream = xvllp.saymm(filePath);
-        trlkb(stream);
+        trlkb(stream, format);
     }
 
     public void trlkb(Stream stream)
+    {
+        trlkb(stream, ExportFormat.Pem);
+    }
+
+    public void trlkb(Stream stream, ExportFormat format)
     {
         if (stream == null)
         {
@@ -132,10 +185,18 @@
         // byqtu runs first, so an unsigned request throws before anything is written to the
         // stream.
         byte[] data = byqtu();
+        string label = GetPemLabel(format);
+        if (label == null)
+        {
+            // Binary output bypasses the text writer; the caller's stream is left open.
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+            return;
+        }
         using StreamWriter writer = new StreamWriter(uzldp.nffmo(stream));
-        writer.WriteLine("-----BEGIN CERTIFICATE REQUEST-----");
+        writer.WriteLine(GetPemHeader(label));
         piubo.zmrrz(writer, data);
-        writer.WriteLine("-----END CERTIFICATE REQUEST-----");
+        writer.WriteLine(GetPemFooter(label));
     }
 
     public bool rvaxt()
